A field registered in the field cache with a working unit loses that unit as soon as ChangeFieldDomainType moves it to another element type. The index stays valid, but nothing sets the requested unit on the field now behind it, so values may be read in the wrong unit without any warning. The unit should belong to the index and survive every change of element type. Callers should also be able to give or change the unit of an already registered field, through SetFieldWorkingUnit(index, units), and have that choice survive in the same way. Fields registered without a unit should behave as they do today.

The cache promises its callers a stable index: they register a field once, keep the integer, and go on using it even after the field behind it has been swapped for one bound to another element type. The working unit does not share that promise. The AddField overload that takes units casts the new field to IUnitizedField and sets WorkingUnitIndex on that object, and the unit is not kept anywhere else. The comment above that code says as much.

ChangeFieldDomainType is where the unit goes missing. When the element type differs, it asks the field manager for a new field, passing the old field's name, alternative type id and active alternative, together with the new type, and stores the result at the same index. The unit is not among those arguments and is not set afterwards. The replacement therefore carries whatever unit the field manager gives it, probably the field's default or storage unit.

Take a field registered for DomainElementType.ConduitElementManager with some unit U, landing at index 0. Under the present lines, the object at index 0 has its WorkingUnitIndex set to U. After ChangeFieldDomainType(0, DomainElementType.OutfallElementManager), index 0 holds a different object on which nobody has set U. With the new behaviour the same two calls leave an outfall field at index 0 with WorkingUnitIndex set to U again. If the second call names the conduit type instead, the condition is false, the object is not replaced, and U stays in place both before and after.

This matters because the failure is quiet. The index is still good and the read still succeeds; only the scale of the number may be off. Result classes in the program do call ChangeFieldDomainType on fields they registered earlier, for example for an inflow collection or an inflow count. Whether any of those particular fields carries a unit still has to be checked, but the cache should not make the combination a trap.

I want the cache to remember the unit per index. The obvious alternative is to read WorkingUnitIndex from the outgoing field and copy it to the incoming one. That would also copy a default nobody asked for onto fields registered without a unit, and a default that suits one element type need not suit another. Recording only what a caller explicitly asked for avoids this. A second ArrayList that runs in step with m_CachedFields fits the way the class already stores things, with null meaning that no unit was given.

The two lists must never drift apart. AddFieldToCache is the helper behind both AddField overloads, so it is the right place to append the null entry, immediately after the field itself is appended. Index 0 in one list then always describes index 0 in the other, and a field without a unit still occupies its slot. The returned index is still the value that ArrayList.Add gives for the field, so what callers store is unchanged.

Once the unit belongs to the index, it makes sense to let a caller set it after registration too. Today the only route is to cast the field obtained from the cache and set the property directly, which lasts only as long as that object does. SetFieldWorkingUnit takes the index and the units, sets them on the current field and then records them. The AddField overload can go through the same method, so there is a single place where a unit is accepted. The cast comes first, so a field that is not an IUnitizedField raises the same InvalidCastException as it does now, and nothing is recorded for it.

I treat the replacement more gently. ChangeFieldDomainType does not cast to IUnitizedField today, so a replacement without unit support is accepted, and a hard cast there would turn a working call into an exception. Such a field has nowhere to hold a unit, so I skip it while keeping the recorded value. If a later change of type brings back a field that does support units, U is set on that one.

Two consequences deserve a mention. A caller that registered with a unit and then changed the type will now read in that unit, which is a visible difference and the purpose of the work. A unit set directly on the field object remains unrecorded, so after a change of type the recorded one applies, or none if there is none; the doc comment on ChangeFieldDomainType should say so. I also assume the field manager hands out a separate object per request, as the existing AddField overload already does; that is worth checking.

Tests should use a stub field manager and pin down a few things: U is present after one change of type and after two in a row; a unit given through SetFieldWorkingUnit replaces U and survives the next change; a field registered without a unit never has WorkingUnitIndex set on its replacement; and mixing fields with and without units keeps each unit at its own index. One more case should return a replacement that is not an IUnitizedField and check that the call still completes.

@@ -3,7 +3,9 @@
  * ID should be active. Callers register fields with AddField and keep the returned index. Before
  * reading, they set the current alternative with SetCurrentAlternativeID, and each indexer read
  * stamps that ID onto the cached field. ChangeFieldDomainType swaps a cached field for one bound
- * to another element type without changing its index.
+ * to another element type without changing its index. A working unit given for a field, in
+ * AddField or later through SetFieldWorkingUnit, belongs to the index and is set again on the
+ * replacement field.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     public class FieldCache
     {
         ArrayList m_CachedFields;
+        /// <summary>
+        /// One entry per cached field, at the same position as in m_CachedFields. An entry holds
+        /// the UnitConversionManager.UnitIndex given for the field, or null when none was given.
+        /// </summary>
+        ArrayList m_WorkingUnits = new ArrayList();
         IFieldManager m_FieldManager;
         /// <summary>
         /// One slot per AlternativeType, indexed by the enum's integer value, so the enum values
@@ -41,10 +48,10 @@
 
         public int AddField(string fieldname, AlternativeType alternativeType, DomainElementType elementType, UnitConversionManager.UnitIndex units)
         {
-            // The working unit is set on this field object only. A later ChangeFieldDomainType
-            // replaces the object, and this code sets no unit on the replacement.
+            // The working unit is recorded for the index as well as set on the field object, so a
+            // later ChangeFieldDomainType can set it on the replacement.
             int index = this.AddFieldToCache(fieldname, (int)alternativeType, elementType);
-            ((IUnitizedField)this.m_CachedFields[index]).WorkingUnitIndex = units;
+            this.SetFieldWorkingUnit(index, units);
             return index;
         }
 
@@ -53,14 +60,30 @@
             get { return this.GetField(index); }
         }
 
+        /// <summary>
+        /// Sets the working unit of the field at the given index and records it, so the unit stays
+        /// with the index when ChangeFieldDomainType replaces the field. The field must be an
+        /// IUnitizedField, as for the AddField overload that takes units.
+        /// </summary>
+        public void SetFieldWorkingUnit(int index, UnitConversionManager.UnitIndex units)
+        {
+            ((IUnitizedField)this.m_CachedFields[index]).WorkingUnitIndex = units;
+            this.m_WorkingUnits[index] = units;
+        }
+
+        /// <summary>
+        /// Binds the field at the given index to another element type. A working unit set directly
+        /// on the field object is not recorded, so it is not carried over to the replacement.
+        /// </summary>
         public void ChangeFieldDomainType(int index, DomainElementType newElementType)
         {
             IAlternativeField field = (IAlternativeField)this.m_CachedFields[index];
-            // The field is rebuilt only when the type differs, keeping its name, alternative type
-            // and active alternative.
+            // The field is rebuilt only when the type differs, keeping its name, alternative type,
+            // active alternative and recorded working unit.
             if (field.DomainElementType.Id != (int)newElementType)
             {
                 field = (IAlternativeField)this.m_FieldManager.AlternativeField(field.Name, field.AlternativeType.Id, (int)newElementType, field.ActiveAlternativeID);
+                this.RestoreWorkingUnit(index, field);
                 m_CachedFields[index] = field;
             }
         }
@@ -81,7 +104,22 @@
         {
             IField field = this.m_FieldManager.AlternativeField(fieldname, alternativeType, (int)elementType, this.m_AlternativeIDs[alternativeType]);
             // ArrayList.Add returns the new item's position, which serves as the field's index.
-            return this.m_CachedFields.Add(field);
+            int index = this.m_CachedFields.Add(field);
+            // Every field gets an entry, with or without a unit, so both lists stay in step.
+            this.m_WorkingUnits.Add(null);
+            return index;
+        }
+
+        private void RestoreWorkingUnit(int index, IAlternativeField field)
+        {
+            object units = this.m_WorkingUnits[index];
+            IUnitizedField unitizedField = field as IUnitizedField;
+            // A replacement without unit support is accepted as it is. The recorded unit is kept
+            // for the next change of element type.
+            if (units != null && unitizedField != null)
+            {
+                unitizedField.WorkingUnitIndex = (UnitConversionManager.UnitIndex)units;
+            }
         }
 
         private IAlternativeField GetField(int index)
